ResultsApi only offers the complete list of readable result tables. A caller who has part of a table name, or has it in different casing, must fetch that list and write its own matching. We want the API to look up tables from such text, ignoring case. A full name should give just that table, a fragment every table containing it, and blank text the whole list. The existing list and the reading calls must behave as they do now.

Today the only help the class gives with table names is ResultTypes, which returns whatever ResultProcessor.GetStageNames() yields. Read is documented as reading rows of one result type, so a caller has to settle on a name before calling it. If a user supplies only a fragment, or the right name in the wrong casing, the caller has to loop over ResultTypes itself and invent its own matching rules. Two front ends that do this separately can easily end up with different rules.

I put the lookup next to ResultTypes as a public method, FindResultTypes, which takes the text and returns an IReadOnlyList<string>, the same type the property has. The alternative is to let Read resolve a loose name silently. I decide against that because a fragment can match several tables, and Read would then have to guess one or fail in a new way. Returning the candidates leaves that choice to the caller. It also leaves Read's behaviour alone, so its documentation only gains a remark that points to the lookup.

The rule that needs most care is a full name that is also part of a longer one. Suppose the list holds "Link" and "Link Evaluation". With a plain substring search, the text "link" gives both, and the user could never single out the first table by typing its whole name. So an exact match, ignoring case, returns at once with that single name, even if longer names were already collected earlier in the loop. With the same supposed list, "eval" gives only "Link Evaluation" and "xyz" gives an empty list. Under the present code a caller gets both names from ResultTypes in every one of these cases and has to filter them itself.

Null, empty or whitespace text narrows nothing, so it returns the full list rather than an error or an empty result. Other text is trimmed before comparison, because stray spaces around typed input should not cause a miss. Matches keep the order of ResultTypes. Both comparisons use StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. IndexOf with a comparison argument is available on every .NET target, so I use it instead of the newer Contains overload.

The header comment says that every method checks the request's network path and passes 0.1 to AppInfo2.Report. The lookup has no request and no network, so it should do neither, and that sentence has to be limited to the methods that take a request. The command-line and MCP projects bind GetOverview, Read, CompareWithCounts and CheckBottlenecks to Func fields by method group. The lookup has its own name and overloads none of them, so those bindings keep compiling and resolve to the same methods.

A test should take a name from ResultTypes, change its casing, add spaces around it, and expect exactly that one name in its original spelling. It should also pin that null and blank text return the same sequence as ResultTypes, that a fragment returns every containing name in list order, and that text matching nothing gives an empty list, not null. The real names come from ResultProcessor, so the test should derive its inputs and expectations from ResultTypes instead of hard-coding them.

@@ -1,7 +1,8 @@
 /*
- * Exposes the results entry points. Every method checks the request's network path and passes 0.1
- * to AppInfo2.Report. It then delegates to BottleneckCheckMapper, ResultProcessor or
+ * Exposes the results entry points. Every method that takes a request checks its network path and
+ * passes 0.1 to AppInfo2.Report. It then delegates to BottleneckCheckMapper, ResultProcessor or
  * CountFitCalculator, passing on the same progress callback and cancellation token.
+ * FindResultTypes takes no request and only searches the names in ResultTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 {
 	/// <summary>Gets every readable result table.</summary>
 	public static IReadOnlyList<string> ResultTypes => ResultProcessor.GetStageNames();
+
+	/// <summary>Finds readable result tables by full or partial name, ignoring case.</summary>
+	/// <param name="text">A table name or any part of one; blank text matches every table.</param>
+	/// <returns>
+	/// Only the table with exactly that name if there is one, otherwise every table whose name
+	/// contains the text, in the order of <see cref="ResultTypes"/>. Empty when nothing matches.
+	/// </returns>
+	public static IReadOnlyList<string> FindResultTypes(string text)
+	{
+		var types = ResultTypes;
+		if (string.IsNullOrWhiteSpace(text))
+			return types;
+
+		string wanted = text.Trim();
+		var matches = new List<string>();
+		foreach (string type in types)
+		{
+			// A full name wins over longer names that merely contain it.
+			if (string.Equals(type, wanted, StringComparison.OrdinalIgnoreCase))
+				return new[] { type };
+			if (type.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+				matches.Add(type);
+		}
+		return matches;
+	}
 
 	/// <summary>Runs a static bottleneck analysis on a network.</summary>
 	public static BottleneckCheckResult CheckBottlenecks(BottleneckCheckRequest request, Action<string> progress = null,
@@ -35,6 +61,10 @@
 	}
 
 	/// <summary>Reads rows of one result type, optionally narrowed by run, object, or time.</summary>
+	/// <remarks>
+	/// Use <see cref="FindResultTypes"/> to look up the names in <see cref="ResultTypes"/> that
+	/// match a partial or differently cased name.
+	/// </remarks>
 	public static ResultsTable Read(ResultsRequest request, Action<string> progress = null,
 		System.Threading.CancellationToken cancellation = default)
 	{
